Scripts can mask or unmask only one video id at a time through the utilities object, so acting on several videos means writing the same loop in every script. Let a script mask or unmask a whole set of ids in one call, with existing implementations and single-id calls working as before.

IUtilities offers Mask and Unmask, each taking a single long. A script that holds several ids, such as the List<long> that GetSelectedVideos returns, has to loop by itself. Passing the list directly does not compile, because no conversion exists from a list to a long. The need is small, but it falls on every script that masks in bulk.

The obvious move is to declare two more members on IUtilities, but every class that implements the interface would then stop compiling until it gained them. Default interface members would avoid that, but they need a newer runtime than this program may target, which I would have to check. Extension methods on IUtilities avoid both problems: they work for any implementation and only repeat the calls it already provides. I keep the names Mask and Unmask. An instance method that fits always wins over an extension, so a call with one id still reaches the interface member, and the call inside the loop cannot recurse into the extension.

The ids are copied before the loop. Masking might change the selection or refresh a list the script is holding, and enumerating that list live could then throw halfway through. With ids 12 and 15, utilities.Mask(ids) is a compile error today; afterwards it calls Mask(12) and then Mask(15). An empty list makes no calls. A repeated id is passed on twice, and if one call throws, the ids after it are not reached while the earlier calls stand; I leave both that way rather than hide anything from the script.

The header comment says that only signatures appear here, which stops being true, so it has to change too. A script needs the ZalnoNia namespace imported to find the extensions, which is probably already the case. A test with a recording IUtilities should pin down the order of the calls, the empty list, a list altered during the calls, and that a single id still goes straight to the implementation.

@@ -1,8 +1,8 @@
 /*
  * Declares the interfaces a script sees: IScripting returns one object per area. The others cover
  * selection, console output and script runs, the GUI, masking by video id and path conversion, an
- * action output pipe and video indexing. Only signatures appear here, so the behaviour belongs to
- * the implementing classes.
+ * action output pipe and video indexing. The interfaces hold only signatures, so the behaviour
+ * belongs to the implementing classes; UtilitiesExtensions just repeats their calls for many videos.
  */
 using System.Collections.Generic;
 using CefSharp.Wpf;
@@ -75,6 +75,25 @@
       void SetProgress(int value, int min, int max, string message);
    }
 
+   // Masks or unmasks several videos in one call, for any IUtilities implementation.
+   public static class UtilitiesExtensions
+   {
+      /// <summary>
+      /// The ids are copied first, so the caller's list may change while the calls are running.
+      /// </summary>
+      public static void Mask(this IUtilities utilities, IEnumerable<long> video_ids)
+      {
+         foreach (long video_id in new List<long>(video_ids))
+            utilities.Mask(video_id);
+      }
+
+      public static void Unmask(this IUtilities utilities, IEnumerable<long> video_ids)
+      {
+         foreach (long video_id in new List<long>(video_ids))
+            utilities.Unmask(video_id);
+      }
+   }
+
    public interface IUtilities
    {
       void Mask(long video_id);
